The Connect to host activity builds a wrong SDK address from several host names people reasonably enter. A trailing slash produces a doubled slash or a second /sdk, surrounding spaces are kept, a scheme typed in capitals is not recognised, and a machine simply called sdk never gets the SDK path. A blank name, or one that gives no valid address, should fail through the activity's usual error handling with a message that points at the host name, instead of travelling on as a broken address. Host names that already give a correct address must keep giving exactly that address.

The activity takes whatever the host name argument holds and works on it purely as text. It asks whether the text starts with "https://" or "http://", and later whether it ends with "/sdk", appending "/sdk" when it does not. Both questions are asked of the value as entered, apart from a scheme that may have been put in front before the second. There is no trimming, no tolerance for letter case in the scheme, and nothing that checks whether the result is an address at all.

Take "https://esx01/", which is what a browser's address bar tends to hand over. The scheme check passes, the value does not end with "/sdk", and the outcome is "https://esx01//sdk". With "https://esx01/sdk/" it is worse, because the final slash hides the path that is already there and the outcome is "https://esx01/sdk//sdk". Under the new lines both give "https://esx01/sdk": trailing slashes go before the ending is examined, so a path that is present is recognised and a missing one is joined with a single slash.

The host called sdk is the subtler case. "https://sdk" ends with "/sdk" only because the second slash of the scheme separator sits next to the name, so the present check decides the path is there and the address goes on without it. Looking at the end of the text cannot tell those situations apart, so I need to know whether the address has a path of its own. Uri answers that, and System is already imported. When AbsolutePath holds nothing but slashes the SDK path is always appended, and "https://sdk" becomes "https://sdk/sdk". I strip slashes from AbsolutePath before testing it so that "https://sdk//" gets the same answer.

Capitals in the scheme matter because "HTTPS://esx01" fails both prefix checks today and drops into the branch that consults UseSecure, which probably puts a second scheme in front. An ordinal comparison that ignores case fixes the recognition. I also write the scheme back from address.Scheme, which is lower case, so whatever receives the address does not have to cope with a spelling it has not met before. That example then gives "https://esx01/sdk". A side effect is that UseSecure is no longer parsed for such a value, so I am rewording its summary to say that letter case does not count.

Blank input needs a decision rather than a repair. A null value currently fails at StartsWith with a null reference message that says nothing about the host name, while an empty string or a few spaces passes that point and goes on as an address without a host. I refuse all of these at the top with an ArgumentException whose message says the host name is empty. After the scheme is settled, Uri.TryCreate catches what is left, such as "https://" with nothing behind it or a name with a space in the middle. Both exceptions are thrown where the null failure already occurs, so they end in the same catch block and need no handling of their own.

I considered taking the finished address from Uri altogether, through AbsoluteUri or UriBuilder. That would be shorter, but it also rewrites parts nobody asked about, for instance by lower-casing the host or dropping a default port that was typed explicitly. Keeping the entered text and using Uri only to validate, to read the scheme and to see whether a path exists means "https://esx01:443/sdk" comes out character for character as it went in.

The "/sdk" comparison itself stays case-sensitive. A path typed as "/SDK" still gets "/sdk" appended, as now, because I have no ground for assuming that a server treats the two spellings alike. Surrounding spaces are trimmed right after the blank check, since a space in front would defeat the scheme check and one at the end would defeat the path check.

Tests should pin the address for "https://esx01", "https://esx01/sdk", "https://esx01/", "https://esx01/sdk/", " https://esx01 ", "HTTPS://esx01" and "https://sdk", with the first two proving that correct input is unaffected. They should also check that null, an empty string, "https://" and "https://my host" fail with the message about the host name. The persistable output is probably the easiest place to read the address, since the immediate path most likely needs a server to answer.

@@ -42,6 +42,10 @@
 
         #region Arguments
 
+        /// <summary>
+        /// Surrounding spaces, trailing slashes and the letter case of an http or https scheme do
+        /// not matter; a blank name or one that gives no valid address is treated as an error.
+        /// </summary>
         [Category("Parameters")]
         [RequiredArgument]
         [DisplayName("Host Name")]
@@ -76,8 +80,8 @@
         public InArgument<string> username { get; set; }
 
         /// <summary>
-        /// Parsed with Boolean.Parse only when the host name lacks a scheme, so a value other than
-        /// True or False fails only in that case.
+        /// Parsed with Boolean.Parse only when the host name lacks an http or https scheme, in any
+        /// letter case, so a value other than True or False fails only in that case.
         /// </summary>
         [Category("Parameters")]
         [RequiredArgument]
@@ -133,11 +137,17 @@
 
             try
             {
-                // A null host name fails at the StartsWith check below and ends in the catch
-                // block.
+                // A blank host name, null included, is refused here and ends in the catch block.
                 string url = hostName.Get(context);
-              
-                if (!url.StartsWith("https://") && !url.StartsWith("http://"))
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    throw new ArgumentException("The host name is empty.");
+                }
+
+                url = url.Trim();
+
+                if (!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) &&
+                    !url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
                 {
                     if (Boolean.Parse(UseSecure))
                     {
@@ -149,7 +159,20 @@
                     }
                 }
                 
-                if (!url.EndsWith("/sdk"))
+                Uri address;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                {
+                    throw new ArgumentException("The host name does not give a valid address.");
+                }
+
+                // Only the scheme is put in lower case and trailing slashes are dropped; the rest
+                // of the address stays as entered.
+                url = address.Scheme + url.Substring(address.Scheme.Length).TrimEnd('/');
+
+                // "https://sdk" ends with "/sdk" although it has no path, so a host without a path
+                // always gets one.
+                bool hasPath = address.AbsolutePath.Trim('/').Length > 0;
+                if (!hasPath || !url.EndsWith("/sdk"))
                 {
                     url = url + "/sdk";
                 }
